When a typed date is refused for falling outside MinDate and MaxDate, the date picker never looks at it again if those limits later move. The box stays red, the complaint keeps naming the old limit, HasInvalidEntry stays true and Date keeps its old value, even when the typed day is now allowed.

A refused date should be judged against the limits currently in force. If it is now allowed and still stands as typed, it should become the Date, as if entered again. If not, the complaint should name the current limits. Text edited since the refusal must not be touched.

Commit judges a typed date once. It reads MinDate and MaxDate at that moment, compares the day with them and, if the day falls outside, calls ShowError with a sentence naming the limits. After that the refusal is a frozen verdict: a red border, a sentence and HasInvalidEntry set to true, all derived from limits that may since have changed.

The cause is in the constructor. It watches the Date property and the placeholder text, so a new value or a new hint is noticed, but nothing watches MinDate or MaxDate. A change of Date withdraws a pending error, as the comment in OnDateValueChanged says; a change of the limit that caused the error does nothing at all.

This matters most where two pickers bound each other. The program has such pairs: a column filter with a from and a to, a payroll from and to, an announcement from and until. Whether callers tie the limits of one to the value of the other still has to be checked, but it is the natural use. Someone types an end date, sees it refused, goes to correct the start date, and comes back to a box that is still red for a reason that no longer exists.

Take a picker with no date, MinDate at 1 April 2025 and MaxDate left at default. Typing 15 March 2025 makes `date < minDay` true, so the complaint asks for a date on or after 1 April. Now MinDate moves to 1 March. Under the present lines Date is still null, HasInvalidEntry is still true and the sentence still says 1 April. With the change, the entry is judged again, 15 March lies after 1 March, LimitComplaint returns null, and the entry goes down the same path as a freshly typed one.

To judge again I need to know what was refused and why. Unreadable text does not depend on the limits, so there is no point in revisiting it. I therefore remember the entry only when the limits are the reason, as the trimmed text together with the day it was read as, in `_outOfRange`. The unreadable branch resets that field, because a box can go from an out-of-range date to nonsense without the error being cleared in between. ClearError resets it too, so the memory never outlives the complaint.

When a limit has moved and the box still holds exactly the refused text, I simply call Commit. That is better than only removing the red border: a box showing 15 March, with no complaint and a Date that is still empty, would be worse than the present state, because nothing would tell the user that the value was never taken. Commit also covers the other outcome, since a day that is still outside gets a fresh sentence with the current limits.

Text that has been changed since the refusal is a different matter. The person may be halfway through a correction, and committing a half-typed date would be wrong, as would rewriting the box. But the complaint beside it is still being read, and it should not name a limit that is gone. So in that case only the complaint is revised: the remembered day is checked, and the sentence is either renewed or withdrawn. The edited text itself waits for the next commit, which leaving the box probably triggers.

I compare by text rather than by parsed day on purpose. Someone who is adding a year to a short date may pass through a form that reads as the same day, and comparing days would then commit and reformat the text under their hands. An exact match of the trimmed text says that nothing has been altered, which is the only case where acting on the entry is safe.

Timing needs care, because a caller usually sets the two limits one after the other. Suppose they run from 1 March to 31 March 2025 and 20 February has been refused. The caller sets MinDate to 1 February and then MaxDate to 15 February. Judging inside the first property callback would see 1 February to 31 March and accept 20 February, a date that the very next statement rules out. So the callback only queues the check on the control's DispatcherQueue, and the check sees 1 February to 15 February and refuses the date with those limits in the sentence.

The queue also lets other changes win. If the same handler that moves the limits sets a different Date as well, OnDateValueChanged clears the error before the queued check runs, the remembered entry is gone, and the check returns without doing anything. A flag keeps two limit changes in a row from queuing two checks. It takes its value from TryEnqueue, so a queue that refuses the work does not leave the flag set for good. When nothing is remembered, nothing is queued, so a picker without a refused date pays nothing for this.

The range test and its sentence now have two users, so I move them out of Commit into LimitComplaint, which returns the sentence or null. The meaning has to stay as it is: a default MinDate or MaxDate is no limit on that side, both ends are inclusive, and the three wordings are chosen by which limits are set. I express a missing limit as a null DateOnly, and a comparison with null is false, which gives the same answer as the explicit default checks do now. Repeating the conditional in a second place would be shorter for the moment, but the two copies could drift apart.

I consider clearing the error on every limit change and rechecking only when the box is next left, since it is simpler. I reject it because HasInvalidEntry is public, and a form that consults it before submitting would be told that all is well while the box shows a date that Date does not hold. The short delay before the queued check does not have that problem: until it runs, the picker still reports the entry as invalid, exactly as it does today.

Callers can notice one thing. Moving a limit can now lead, shortly afterwards, to a change of Date, with whatever they attach to it. Only a date that someone typed and submitted can appear this way, and never over text that was altered since, so I consider it the expected result. The remarks on the class and a summary on HasInvalidEntry say so. No public member is added or renamed, and creating or configuring a picker works as before.

Tests should pin down the accepted case with 15 March and the lowered MinDate, checking Date, HasInvalidEntry and the restored border after the dispatcher has run. They should also cover the pair of limits set in sequence with 20 February, where Date must not change and the complaint must name both new limits. Two more are worth having: text edited after the refusal, which must remain as typed while the complaint follows the limits, and an unreadable entry, which must keep its own message however the limits move. The three existing wordings deserve a check as well, since the code that produces them moves.

@@ -18,6 +18,8 @@
 /// <remarks>
 /// The template's selected-date label is hidden and a transparent TextBox is placed in its
 /// cell; the button behind it keeps opening the calendar.
+/// A typed date refused for lying outside MinDate and MaxDate is judged again when either
+/// of them moves, and is committed if it has become allowed and still stands as typed.
 /// </remarks>
 public class TypeableDatePicker : CompactCalendarDatePicker
 {
@@ -48,6 +50,15 @@
     // Whether the current press began on the picker outside the editor.
     private bool _pressedOutsideEditor;
 
+    /// <summary>
+    /// The entry refused for lying outside the limits, as typed and as read; null when there is
+    /// no complaint, or when the complaint has nothing to do with the limits.
+    /// </summary>
+    private (string Text, DateOnly Day)? _outOfRange;
+
+    // Whether a second look at the refused entry is already waiting on the dispatcher.
+    private bool _recheckQueued;
+
     public TypeableDatePicker()
     {
         // One TAB stop: the editor inside is where focus belongs, not where it passes.
@@ -59,11 +70,25 @@
             CalendarDatePicker.DateProperty,
             (_, _) => OnDateValueChanged());
 
+        // A typed date is refused on the strength of the limits at that moment; when one of
+        // them moves, the refusal may no longer hold.
+        RegisterPropertyChangedCallback(
+            CalendarDatePicker.MinDateProperty,
+            (_, _) => QueueRecheck());
+
+        RegisterPropertyChangedCallback(
+            CalendarDatePicker.MaxDateProperty,
+            (_, _) => QueueRecheck());
+
         RegisterPropertyChangedCallback(
             CalendarDatePicker.PlaceholderTextProperty,
             (_, _) => UpdatePlaceholder());
     }
 
+    /// <summary>
+    /// Whether the last entry was refused and still has to be revised. An entry refused for its
+    /// range is judged again, shortly after the fact, when MinDate or MaxDate changes.
+    /// </summary>
     public bool HasInvalidEntry
     {
         get => (bool)GetValue(HasInvalidEntryProperty);
@@ -340,23 +365,18 @@
         // Today is passed as the reference for partial input such as a date with no year.
         if (!DateInputParser.TryParse(text, DateOnly.FromDateTime(DateTime.Today), culture, out var date))
         {
+            // Unreadable text stays unreadable wherever the limits go.
+            _outOfRange = null;
             ShowError($"Not a date. Type it like {DateInputParser.Format(DateOnly.FromDateTime(DateTime.Today), culture)}.");
             return;
         }
 
         // The calendar keeps to MinDate and MaxDate; typed dates are held to them too.
-        (var minDay, var maxDay) = (LocalDate(MinDate), LocalDate(MaxDate));
-
-        // A default MinDate or MaxDate counts as no limit on that side.
-        if ((MinDate != default && date < minDay) || (MaxDate != default && date > maxDay))
-        {
-            // The message names only the limits that are set.
-            ShowError(
-                MinDate != default && MaxDate == default
-                    ? $"Pick a date on or after {DateInputParser.Format(minDay, culture)}."
-                    : MinDate == default
-                        ? $"Pick a date on or before {DateInputParser.Format(maxDay, culture)}."
-                        : $"Pick a date from {DateInputParser.Format(minDay, culture)} to {DateInputParser.Format(maxDay, culture)}.");
+        if (LimitComplaint(date, culture) is { } complaint)
+        {
+            // Remembered, so the entry can be judged again when a limit moves.
+            _outOfRange = (text, date);
+            ShowError(complaint);
             return;
         }
 
@@ -373,6 +393,78 @@
         {
             // The date is set at local midnight with the machine's current offset.
             Date = new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue));
+        }
+    }
+
+    /// <summary>
+    /// The complaint about a day outside MinDate and MaxDate, or null when the day lies within
+    /// them. Both limits are themselves allowed.
+    /// </summary>
+    private string? LimitComplaint(DateOnly day, CultureInfo culture)
+    {
+        // A default MinDate or MaxDate counts as no limit on that side.
+        DateOnly? minDay = MinDate != default ? LocalDate(MinDate) : null;
+        DateOnly? maxDay = MaxDate != default ? LocalDate(MaxDate) : null;
+
+        // A comparison with a missing limit is false, so that side never objects.
+        var outside = day < minDay || day > maxDay;
+
+        if (!outside)
+        {
+            return null;
+        }
+
+        // The message names only the limits that are set.
+        return (minDay, maxDay) switch
+        {
+            ({ } min, null) => $"Pick a date on or after {DateInputParser.Format(min, culture)}.",
+            (null, { } max) => $"Pick a date on or before {DateInputParser.Format(max, culture)}.",
+            ({ } min, { } max) => $"Pick a date from {DateInputParser.Format(min, culture)} to {DateInputParser.Format(max, culture)}.",
+            _ => null,
+        };
+    }
+
+    private void QueueRecheck()
+    {
+        if (_outOfRange is null || _recheckQueued)
+        {
+            return;
+        }
+
+        // Not judged on the spot: a caller moving both limits sets them one after the other,
+        // and the entry must not be accepted against a range that is only half updated.
+        _recheckQueued = DispatcherQueue.TryEnqueue(() =>
+        {
+            _recheckQueued = false;
+            RecheckOutOfRangeEntry();
+        });
+    }
+
+    private void RecheckOutOfRangeEntry()
+    {
+        // Another commit or a new value may have settled the entry while this waited.
+        if (_outOfRange is not { } refused)
+        {
+            return;
+        }
+
+        // Still standing as it was refused: the entry is committed again, which either sets
+        // the date or names the limits as they are now.
+        if (_editor?.Text?.Trim() == refused.Text)
+        {
+            Commit();
+            return;
+        }
+
+        // Edited since, so the text is the typist's to finish. Only the complaint about the
+        // refused day is brought up to date.
+        if (LimitComplaint(refused.Day, CultureInfo.CurrentCulture) is { } complaint)
+        {
+            ShowError(complaint);
+        }
+        else
+        {
+            ClearError();
         }
     }
 
@@ -486,6 +578,9 @@
         Restore(CalendarDatePicker.DescriptionProperty, _savedDescription);
 
         _savedBorderBrush = _savedDescription = null;
+
+        // With the complaint gone there is nothing left to judge again.
+        _outOfRange = null;
     }
 
     private void Restore(DependencyProperty dp, object? saved)
